There is no way to leave the tutorial run early. A player who already knows the controls has to sit through about 39,500 distance of scripted talks and forced pauses before the tutorial marks itself complete and the real game starts. Add an option to skip the rest of the tutorial at any point, including during a paused talk. Skipping should end the tutorial the same way reaching the final step does. It must never leave the game frozen or a jump pending. It should also be possible to turn skipping off, for example for a forced first run.

Today the only way out of the tutorial is to reach the last entry of `_tutorialSteps`, the `TYPE_TALK_AND_END` entry at 39501. When `ManageTutorialStep` sees `_main.distance` reach that value, it pins the distance to 39501 and runs the end block. That block hides `pnlTalkBack` and the finger, deactivates the manager's GameObject, calls `PlayerInfo.CompleteTutorial()`, collects the three pet indices as empty strings or real indices, calls `NetworkManager.SendStartGame`, sets `isTutorialLock` and returns. Nothing else reaches that code, so a player who wants out has to play the whole scripted run.

The feature is a public entry point that a skip button can call. It needs to produce the same result as reaching the end step. The tutorial must be marked complete and the start-game request must go out with the same arguments. The manager must end up locked, so later calls only keep time running.

I do not want to copy the end block into a second method. The pet-index logic and the `SendStartGame` argument list are exactly what drift apart when they live in two places. So I move that block as it stands into a private `FinishTutorial()`. `ManageTutorialStep` then calls it and returns. The order of its statements stays the same: hide the UI, deactivate the object, complete, send, then lock. The comment saying that deactivating its own GameObject does not stop execution moves with it and now speaks of the method instead of the call. The comment about what locked calls do stays at the call site, next to the `return`.

I leave the distance pin in `ManageTutorialStep`. It belongs to the step-reaching logic, not to finishing. A skip happens at some arbitrary distance. Forcing `_main.distance` to 39501 from a button press would be a side effect the player never asked for, and it would touch state whose use elsewhere in Main I would have to check first.

The new public method is `SkipTutorial()`. The hard part is not the finish itself but the state a skip can interrupt. A skip can land while a `TYPE_TALK_AND_JUMP` or `TYPE_TALK_AND_CONTINUE` step has frozen the game. In that case `Time.timeScale` is 0, `isTutoStop` is true, and `_status` is either the step type or 99. It can also land just after `OnTouch` queued a jump in `_isJumpReservation`, or while text is still typing with `_nowTalkTime` at 0 or above.

After the lock, the locked branch of `ManageTutorialStep` does restore `Time.timeScale` to 1 and clear `isTutoStop`, but only on the next call. That call comes from Main's update. Whether Main keeps calling while time is frozen is something I would still have to check. So the skip sets `Time.timeScale = 1f` and `isTutoStop = false` itself, at once.

`_status` is the subtle one. The finger section at the end of `ManageTutorialStep` runs whether or not the manager is locked. It turns the finger on whenever `_touchableTime > _touchLimitTime && _status == 99`. If a player skips while a tap is awaited and `_status` stays 99, every later call would switch the finger back on and keep playing its animation. That would undo the `finger.gameObject.SetActive(false)` in `FinishTutorial`.

The normal end path never hits this. It fires only when the distance moves, so a pause has already been released and `_status` is back to 0. The skip therefore resets `_status` and `_savedStatus` to `TYPE_TALK_AND_NOSTOP`. After that, the else branch of the finger section keeps `isTutoStop` false and the finger hidden on every later call.

The skip also clears `_isJumpReservation`. The locked branch never performs the reserved jump, but if `Init` runs again for a new tutorial run, a stale reservation would make the player jump on the first running frame, because `Init` does not reset it. `_nowTalkTime` goes back to -1 and `talkLabel.text` is cleared, so no half-typed text is left behind. `_step` is moved to `_totalStep` so the step table counts as used up.

For the option, I add a public `isSkipAllowed` that defaults to true in its declaration. A designer can untick it in the inspector, or code can clear it for a compulsory first run. I do not reset it in `Init`, because that would override whatever was set in the inspector.

I considered adding a skip button reference to the component and wiring it up in `Start`. Components created with `AddComponent<TutorialManager>()` would then get a null reference. `Start` already dereferences `pnlTalkBack` and `finger` unconditionally, and one more required field would break setups that build the component in code. A plain public method that returns a bool is easier. A UI button handler can call it, and the caller learns whether anything happened.

The guards are specific to this class. If the manager is already locked, a skip must not send a second start-game request, so it returns false. If `isSkipAllowed` is false, it returns false. If `Init` has never run, `_tutorialSteps` is null and there is no tutorial to leave, so it also returns false. Otherwise it returns true. `Init` still resets `isTutorialLock` to false and `_step` to 0, so a skipped manager can be started again.

Take an example. A player is at distance 5066 on step 6, a `TYPE_TALK_AND_JUMP` step, and the text has finished typing. Under the present code `_status` is 99, `Time.timeScale` is 0 and the finger blinks. Nothing ends the tutorial short of tapping through the remaining thirty steps and running to 39501. Under the new code, `SkipTutorial()` returns true. `Time.timeScale` is 1 immediately, `isTutoStop` is false, `_status` is 0, no jump is queued, the panel and finger are hidden, the tutorial is marked complete, and `SendStartGame` is called once with the same arguments as the natural end. The distance stays at 5066.

A second call to `SkipTutorial()` returns false and sends nothing. The same goes for a call with `isSkipAllowed` set to false, which leaves the frozen step exactly as it was.

The untouched paths must behave as before. A run played to the end still pins the distance to 39501, calls `FinishTutorial`, returns without starting a talk, and from then on keeps time at 1 with `isTutoStop` false. That is what the existing tests already observe, including the check that the last shown text is `TUTORIAL_TALK_34`.

Tests should pin down the new behaviour at several points. A skip while frozen on a pausing step should leave `Time.timeScale` at 1 and `isTutoStop` false straight away. The finger should stay inactive across several later `ManageTutorialStep` calls. Exactly one start-game request should be sent even if skip is called twice. A skip with `isSkipAllowed` false should change nothing. A skip after `OnTouch(true)` on a jump step should not make the player jump. The comments on `isTutoStop` and in the file header also need to mention the immediate clear on skip.

@@ -5,7 +5,9 @@
  * speeds up the typing and, once a paused step's text is complete, resumes time and may queue a
  * player jump that ManageTutorialStep performs on the next running frame. The final step hides the
  * UI, marks the tutorial complete, requests a game start over the network and locks the manager,
- * after which each call only keeps time running.
+ * after which each call only keeps time running. SkipTutorial lets the player leave before the
+ * final step: unless skipping is disabled, it drops any talk, pause, awaited tap or queued jump,
+ * resumes time at once and finishes the same way as the final step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Pause flag read from outside this class; set true when a pausing step fires, kept true while
-	/// _status is above TYPE_TALK_AND_NOSTOP, and cleared on every call once the manager is locked.
+	/// _status is above TYPE_TALK_AND_NOSTOP, and cleared on every call once the manager is locked,
+	/// or at once when the tutorial is skipped.
 	/// </summary>
 	static public bool isTutoStop = false;
 
@@ -79,6 +82,10 @@
 	
 	// infos
 	public bool isTutorialLock;
+	/// <summary>
+	/// When false, SkipTutorial does nothing and the tutorial can only end at its final step.
+	/// </summary>
+	public bool isSkipAllowed = true;
 	private bool _isJumpReservation;
 	private string _nowTalkText;
 	private int _nowTalkLength;
@@ -206,41 +213,9 @@
 				
 				if (_tutorialSteps[_step].type == TYPE_TALK_AND_END)
 				{
-					pnlTalkBack.SetActive(false);
-					finger.gameObject.SetActive(false);
-					
-					// Deactivating its own GameObject does not end this call; the rest of the
-					// block still runs.
-					gameObject.SetActive(false);
-					
-					
-				
-
-					PlayerInfo playerInfo = PlayerInfo.GetInstance();
-					playerInfo.CompleteTutorial();
-
-					// Pet slots left empty in the play setting are sent as empty strings.
-					string petSkyIndex = string.Empty;
-					string petLandIndex = string.Empty;
-					string petSupportIndex = string.Empty;
-
-					if (playerInfo.nowPlaySetting.petSky != null)
-					{
-						petSkyIndex = playerInfo.nowPlaySetting.petSky.index;
-					}
-					if (playerInfo.nowPlaySetting.petLand != null)
-					{
-						petLandIndex = playerInfo.nowPlaySetting.petLand.index;
-					}
-					if (playerInfo.nowPlaySetting.petSupport != null)
-					{
-						petSupportIndex = playerInfo.nowPlaySetting.petSupport.index;
-					}
-
-					NetworkManager.GetInstance().SendStartGame(playerInfo.nowPlaySetting.firstChar.index, playerInfo.nowPlaySetting.vehicle, petSkyIndex, petLandIndex, petSupportIndex, "");
 					// Once locked, later calls skip all step handling and only restore
 					// Time.timeScale to 1 and clear isTutoStop.
-					isTutorialLock = true;
+					FinishTutorial();
 					return;
 				}
 				else if (_tutorialSteps[_step].type != TYPE_TALK_AND_NOSTOP)
@@ -308,6 +283,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the tutorial before its final step, finishing it the same way reaching that step does.
+	/// Does nothing and returns false while locked, before Init, or when isSkipAllowed is false.
+	/// Any talk in progress, pause, awaited tap and queued jump are dropped, time runs again at
+	/// once, and Main's distance is left where it is.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (isTutorialLock || !isSkipAllowed || _tutorialSteps == null)
+		{
+			return false;
+		}
+
+		// Drop whatever the current step was doing. _status must leave 99, or the finger hint
+		// would keep reappearing on every call after the lock.
+		_isJumpReservation = false;
+		_status = TYPE_TALK_AND_NOSTOP;
+		_savedStatus = TYPE_TALK_AND_NOSTOP;
+		_nowTalkTime = -1f;
+		talkLabel.text = "";
+		_step = _totalStep;
+
+		// A skip during a paused step must not leave the game frozen until the next call.
+		Time.timeScale = 1f;
+		TutorialManager.isTutoStop = false;
+
+		FinishTutorial();
+		return true;
+	}
+
+
 	/// <summary>
 	/// Ignored while locked and until _touchLimitTime has passed since the current talk started.
 	/// With a tap awaited (status 99) and isTouch_p true, it resumes time, queues a jump if the
@@ -361,6 +367,43 @@
 	//-----------------------------------------
 	// Methods
 	//-----------------------------------------
+	
+	/// <summary>
+	/// Shared end of the tutorial, used by the final step and by SkipTutorial: hides the UI, marks
+	/// the tutorial complete, requests a game start over the network and locks the manager.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		pnlTalkBack.SetActive(false);
+		finger.gameObject.SetActive(false);
+		
+		// Deactivating its own GameObject does not end this method; the rest of it still runs.
+		gameObject.SetActive(false);
+
+		PlayerInfo playerInfo = PlayerInfo.GetInstance();
+		playerInfo.CompleteTutorial();
+
+		// Pet slots left empty in the play setting are sent as empty strings.
+		string petSkyIndex = string.Empty;
+		string petLandIndex = string.Empty;
+		string petSupportIndex = string.Empty;
+
+		if (playerInfo.nowPlaySetting.petSky != null)
+		{
+			petSkyIndex = playerInfo.nowPlaySetting.petSky.index;
+		}
+		if (playerInfo.nowPlaySetting.petLand != null)
+		{
+			petLandIndex = playerInfo.nowPlaySetting.petLand.index;
+		}
+		if (playerInfo.nowPlaySetting.petSupport != null)
+		{
+			petSupportIndex = playerInfo.nowPlaySetting.petSupport.index;
+		}
+
+		NetworkManager.GetInstance().SendStartGame(playerInfo.nowPlaySetting.firstChar.index, playerInfo.nowPlaySetting.vehicle, petSkyIndex, petLandIndex, petSupportIndex, "");
+		isTutorialLock = true;
+	}
 	
 	private void StartTalk(string talk_p, bool isImmediately_p)
 	{
